Only the built-in penny-motor set can say how far the nut moves per pulse. Any other assembly created in the program has no step angle or spindle pitch and therefore no travel, and its fallback gearbox factor is fixed at 25. It should be possible to describe another motor, spindle and default gearbox factor, with values that are not positive refused. An assembly should also accept a shutdown ramp of its own. Without one it mirrors the current startup ramp, even if that ramp is replaced after the first read. The built-in set must behave as before.

The class is meant to hold the drive data of an assembly, yet only part of that data can be supplied from outside. Times, frequency ceiling and startup ramp are public, while the step angle and the spindle pitch are private. The comment in tweezerAssemblyWithPennyMotorTypeUnknown admits as much: the initializer reaches those two fields only because the factory sits inside the class. Everyone else has the empty parameterless constructor, which leaves both at zero.

A zero step angle is not a harmless default. GetNutDisplacementInMeterPerPulse starts by dividing the angle by 360, so an assembly built that way gets 0 motor revolutions per pulse and, after the gearbox, 0 head revolutions. The tweezer code divides a tip speed by this method's result to get pulses per second, so a zero there makes the quotient meaningless. Nothing goes wrong today as long as the tweezer takes the factory's set, but a second motor type cannot be described at all without changing this class.

The gearbox factor has the same problem in a smaller form. A caller that passes 0 gets 25, written into the method body. That is right for the factory's set, but it is a property of the hardware and not of the arithmetic. If I open up the angle and the pitch and leave 25 in the method, a different assembly silently inherits the wrong gearbox whenever the caller has no factor to give. So the default moves into a field that starts at 25 and can be set through the new constructor.

I prefer a constructor taking the three mechanical values over making the fields public. They belong together, since travel per pulse makes sense only when all of them are known, and a constructor lets me refuse bad values once. Public fields would repeat the present trap, where forgetting one gives zero travel. The parameterless constructor stays as it is for compatibility, so an assembly created through it still has no travel and still falls back to 25. The other values remain ordinary members that an object initializer fills in, and the factory can use exactly that form.

Two assemblies show the effect. The factory's set has 7.5 degrees per pulse; with a factor of 0 the present lines give 7.5 / 360 / 25, about 0.00083333 head revolutions per pulse, and the new lines give the same because the factory passes 25 as its default. Now take a motor with 18 degrees per pulse and a 16:1 gearbox. Today no outside code can enter the 18, so the figure is 0. With the new constructor it is 18 / 360 / 16, which is 0.003125. A caller that passes a non-zero factor keeps overriding the default in both cases.

The shutdown ramp is the other half of the description. ShutdownFreqs has only a getter and builds a reversed copy on first read, then keeps it. Suppose StartupFreqs is 127, 700, 2354 and somebody reads ShutdownFreqs, getting 2354, 700, 127. If StartupFreqs is then replaced by 200, 900, the present getter still returns 2354, 700, 127, a ramp that no longer matches the motor. With the new lines the assignment drops the copy and the next read gives 900, 200. For that, StartupFreqs has to become a property; reading it, assigning it and using it in an initializer look the same in source.

I could drop the copy and reverse the ramp on every read, which would also pick up changes to single elements. I decide against it because repeated reads now return the same array, and something may rely on that. What remains is a limit I state in the comment: writing into an element of the startup array after the first read is not reflected, and only assigning a whole ramp is. That is today's behaviour for elements, so nothing gets worse.

A motor that must brake differently from how it starts needs its own ramp, so ShutdownFreqs also gets a setter. I store the assigned ramp apart from the mirrored copy instead of in the same field. With one field, an initializer that sets ShutdownFreqs before StartupFreqs would lose the assigned ramp, because the StartupFreqs setter clears the copy. With two, the order does not matter, and assigning null goes back to mirroring. The assigned array is returned as given, without a length check; the profile code uses the shutdown ramp's own length for its shutdown steps, so the two ramps need not be equally long.

The constructor's checks need care with floating point. A test for angle <= 0 lets NaN through, since every ordered comparison with NaN is false, so I write the test as a negated greater-than. Positive infinity still passes, which I accept as an unlikely entry. For the gearbox factor anything below 1 is refused, and so the default can never bring a zero divisor back into the method. The exception type needs the System namespace.

Tests should pin the factory first: the same travel for factors 0 and 25, and the ramp 9737 down to 127. Then come an assembly with other values, with and without an explicit factor, and refusal of 0, a negative number and NaN. For the ramps, I would cover replacement after a first read, an assigned shutdown ramp in both initializer orders, and the return to mirroring after null.

@@ -1,9 +1,10 @@
 /*
  * Holds the drive data of a tweezer assembly: startup, running and shutdown times, a startup
  * frequency ramp, a frequency ceiling, and the step angle and spindle pitch that turn motor pulses
- * into nut travel. A static factory returns one filled-in set. The shutdown ramp is not stored
- * separately but derived from the startup ramp the first time it is read.
+ * into nut travel. The mechanical values are passed to a constructor; a static factory returns one
+ * filled-in set. The shutdown ramp mirrors the startup ramp unless one of its own is assigned.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WELRORA.solbenix
@@ -19,22 +20,39 @@
         public double MinRunningTime;
         public double ShutdownTime;
         public int MaxFreq;  // not to be exceeded...
-        public int[] StartupFreqs; // list of startup frequencies
+        private int[] _startupFreqs = null;
+        public int[] StartupFreqs // list of startup frequencies
+        {
+            get { return _startupFreqs; }
+            set
+            {
+                _startupFreqs = value;
+                _shutdownFreqs = null; // was mirrored from the previous ramp
+            }
+        }
+        private int defaultGearboxReductionFactor = 25; // used when a caller passes 0
         private double motorAngularRotationPerPulse;
         private double spindlePitch;
 
         
         /// <summary>
-        /// Cache behind ShutdownFreqs; it stays null until the property is first read.
+        /// Mirrored startup ramp; null until ShutdownFreqs needs it, and again after StartupFreqs
+        /// is assigned.
         /// </summary>
         private int[] _shutdownFreqs = null;
+        private int[] _ownShutdownFreqs = null; // assigned ramp; null means mirror the startup ramp
         public int[] ShutdownFreqs // list of shutdown frequencies
         {
             get
             {
-                // The reversed copy is built once and then kept, so later changes to StartupFreqs
-                // are not reflected, and StartupFreqs must be non-null at first read. With the
-                // factory's ramp, 127, 700, … 9737 becomes 9737, 8718, … 127.
+                if (_ownShutdownFreqs != null)
+                {
+                    return _ownShutdownFreqs;
+                }
+
+                // The reversed copy is kept until StartupFreqs is assigned again; changes to single
+                // elements are not reflected. StartupFreqs must be non-null when it is built. With
+                // the factory's ramp, 127, 700, … 9737 becomes 9737, 8718, … 127.
                 if (_shutdownFreqs == null)
                 {
                     _shutdownFreqs = new int[StartupFreqs.Length];
@@ -44,6 +62,11 @@
                     }
                 }
                 return _shutdownFreqs;
+            }
+            set
+            {
+                // null goes back to mirroring the startup ramp
+                _ownShutdownFreqs = value;
             }
         }
         /// <summary>
@@ -55,11 +78,11 @@
         {
             double motorRevolutionsPerPulse = this.motorAngularRotationPerPulse / 360.0;
 
-            // A factor of 0 is treated as 25, which also keeps the division below from using a
-            // zero divisor.
+            // A factor of 0 selects the default of this assembly. That default is never 0, which
+            // also keeps the division below from using a zero divisor.
             if (gearboxReductionFactor == 0)
             {
-                gearboxReductionFactor = 25;
+                gearboxReductionFactor = this.defaultGearboxReductionFactor;
             }
 
             double headRevolutionsPerPulse = motorRevolutionsPerPulse / gearboxReductionFactor;
@@ -70,13 +93,8 @@
 
         public static TweezerAssembly tweezerAssemblyWithPennyMotorTypeUnknown()
         {
-            // The object initializer can set the private step-angle and pitch fields only because
-            // this factory is inside the class itself.
-            return new TweezerAssembly
+            return new TweezerAssembly(7.5 /* degrees */, 0.25 * 0.001 /* m */, 25)
             {
-                motorAngularRotationPerPulse = 7.5,
-                spindlePitch = 0.25 * 0.001 /* m */
-                ,
                 StartupTime = 0.025,
                 MinRunningTime = 0.025,
                 ShutdownTime = 0.025,
@@ -93,5 +111,24 @@
             };
         }
         public TweezerAssembly() { }
+
+        /// <summary>
+        /// Takes the step angle in degrees per pulse, the spindle pitch in meters per head
+        /// revolution, and the gearbox factor that applies when a caller passes 0.
+        /// </summary>
+        public TweezerAssembly(double motorAngularRotationPerPulse, double spindlePitch, int defaultGearboxReductionFactor)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(motorAngularRotationPerPulse > 0))
+                throw new ArgumentOutOfRangeException("motorAngularRotationPerPulse");
+            if (!(spindlePitch > 0))
+                throw new ArgumentOutOfRangeException("spindlePitch");
+            if (defaultGearboxReductionFactor < 1)
+                throw new ArgumentOutOfRangeException("defaultGearboxReductionFactor");
+
+            this.motorAngularRotationPerPulse = motorAngularRotationPerPulse;
+            this.spindlePitch = spindlePitch;
+            this.defaultGearboxReductionFactor = defaultGearboxReductionFactor;
+        }
     }
 }
